Looking up the repository recorded for a relative path only succeeds when the casing is identical, even in a session whose source or placement file system ignores case. There, a path that arrives in another casing names the same directory, yet the manifest answers that no repository was recorded. The lookup should find it whenever either side ignores case. An identically spelled entry must still win, and if several recorded paths differ from the request and from each other only in case, the answer should be none rather than a guess. Fully case-sensitive sessions and the stored manifest must stay unchanged.

RepositoryFor takes the first entry in Repositories whose RelativePath equals the argument under StringComparison.Ordinal. Its own comment concedes that paths differing only in case never match, even when SourceCaseSensitive or SessionCaseSensitive is false. So the manifest records the facts that decide whether case matters, and the lookup ignores them. On a file system that ignores case, "Libs/Core" and "libs/core" are one directory, and a null answer for the second spelling is indistinguishable from "no repository was enrolled here".

The first decision is which flag governs. The two can disagree when the roots sit on different volumes, as the comment on SessionCaseSensitive says. I treat case as significant only when both flags are true, because a path may come from either side, and one side that folds case is enough to deliver another spelling. The snapshot code already builds its path comparer from the same conjunction of the two flags, so this keeps the lookup in line with a rule the program follows. I could reach for that comparer here, but a StringComparison value is all that string.Equals needs, and it keeps the manifest free of a new dependency.

Simply swapping Ordinal for OrdinalIgnoreCase inside FirstOrDefault would be shorter, but it would be wrong. Suppose the source is case-sensitive, the placement is not, and the recorded paths are "Lib" followed by "lib". A request for "lib" returns the second entry today; a plain ignore-case search would return the first. Callers that pass the recorded spelling must keep getting the entry they get now, so an ordinal match has to win wherever it sits in the list.

That leaves requests with no ordinal match. With the same two entries, "LIB" gives null under the present lines, and either entry would be a coin toss under a relaxed comparison. I keep null there: attributing one repository's facts to another is worse than reporting nothing. The test for ambiguity has to look at spelling, though, not at a mere count. The present lines return the first entry when several share a path, so two entries both recorded as "Lib" should yield the first of them for "lib" as well, not null.

For the ordinary case, take SourceCaseSensitive false and one entry recorded as "Libs/Core". A request for "libs/core" gives null today and gives that entry afterwards. With both flags true, the relaxed comparison collapses to Ordinal, so the same request still gives null and nothing changes for those sessions.

One pass over Repositories covers all of this. It returns at once on an ordinal match, otherwise remembers the first entry that matches under the session's rule, and notes whether a later one is spelled differently. It cannot stop at the first case variant, since an exact entry or a conflicting one may follow. A null argument still matches no recorded path, because string.Equals accepts null on either side.

The comparison rule gets its own member beside the flags it derives from, and I make it private on purpose. This record is persisted state, and a serializer probably picks up public instance properties, computed ones included; a public member could therefore slip an extra field into stored manifests. It would also show up in the record's printed form. The comments need care too: the one inside RepositoryFor becomes false and has to go, and the descriptions of Repositories and of the type should tell readers how casing is treated.

Tests should pin down the lookup for each combination of the two flags, with a request in a different casing: a match in three of them, null when both are true. Beyond that they should cover an exact entry placed after a case variant, the ambiguous "LIB" request, repeated entries with one spelling returning the first, and a path that matches nothing. I leave separators and trailing slashes alone; whether callers ever vary those still has to be checked, and it is a different question from casing.

@@ -12,6 +12,10 @@
 /// <see cref="LooseBaseline"/>, <see cref="RootSnapshot"/> and <see cref="ActiveApply"/> are optional; every other
 /// member is required when the record is created.
 /// </para>
+/// <para>
+/// Repository paths keep the casing recorded at enrollment. When the source or the session ignores case, a path can
+/// arrive in another casing and still name the same directory; <see cref="RepositoryFor"/> allows for that.
+/// </para>
 /// </remarks>
 internal sealed record FolderSessionManifest
 {
@@ -122,6 +126,13 @@
     public required bool SessionCaseSensitive { get; init; }
 
     /// <summary>
+    /// How repository paths compare in this session: case counts only when both the source and the session
+    /// distinguish it. Private, so that it never becomes part of the persisted state.
+    /// </summary>
+    private StringComparison PathComparison =>
+        SourceCaseSensitive && SessionCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Whether an ancestor <c>.git</c> repository was present during enrollment.
     /// </summary>
     public required bool AncestorGitRepository { get; init; }
@@ -133,6 +144,7 @@
 
     /// <summary>
     /// The repository facts recorded at enrollment, looked up by relative path through <see cref="RepositoryFor"/>.
+    /// Entries may differ only in case when the source is case-sensitive, even if the session is not.
     /// </summary>
     public required IReadOnlyList<ManifestRepository> Repositories { get; init; }
 
@@ -162,13 +174,34 @@
     public static string CurrentPlatform => OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux";
 
     /// <summary>
-    /// Looks up the repository facts recorded at enrollment for one relative path.
-    /// </summary>
+    /// Looks up the repository facts recorded at enrollment for one relative path. An identically spelled path always
+    /// wins; a path differing only in case matches when the source or the session ignores case.
+    /// </summary>
+    /// <returns>
+    /// The first matching repository, or <c>null</c> when none matches or when the only matches are recorded paths
+    /// that differ from each other in case.
+    /// </returns>
     public ManifestRepository? RepositoryFor(string relativePath)
     {
-        // Ordinal comparison, so paths differing only in case never match, even when
-        // SourceCaseSensitive or SessionCaseSensitive is false. Returns the first match when
-        // several repositories share a path, and null when none does.
-        return Repositories.FirstOrDefault(r => string.Equals(r.RelativePath, relativePath, StringComparison.Ordinal));
+        ManifestRepository? caseVariant = null;
+        var ambiguous = false;
+
+        foreach (var repository in Repositories)
+        {
+            if (string.Equals(repository.RelativePath, relativePath, StringComparison.Ordinal))
+            {
+                return repository;
+            }
+
+            if (string.Equals(repository.RelativePath, relativePath, PathComparison))
+            {
+                // Keep looking: an exact match may follow, and so may a variant with another spelling.
+                // Entries repeating the same spelling are not ambiguous; the first one stands.
+                caseVariant ??= repository;
+                ambiguous |= !string.Equals(caseVariant.RelativePath, repository.RelativePath, StringComparison.Ordinal);
+            }
+        }
+
+        return ambiguous ? null : caseVariant;
     }
 }
